The rolling copy only ever deletes one old file per call. If the target directory already holds more matching files than the cap, for example after the configured maximum is lowered or files were dropped in by hand, every later copy adds one and deletes one, so the store stays over the cap forever. After copying a new file, the store should be trimmed back to the configured count, counting the new copy and removing the oldest files by creation time. The new copy itself must never be deleted. When the store is at or under the cap, behaviour should stay exactly as it is today.

Today CopyRollingFile lists the matching files in the target directory before copying. It then checks for a same-named file. If there is none, it compares filePath.Length against maxFileCount. When the count is at or above the cap, it asks FindOldFile for the single earliest file by creation time, copies the new file, and deletes that one path. Exactly one file leaves for every file that arrives, no matter how far past the cap the directory already is.

The arithmetic holds only when the store sits exactly at the cap. Suppose five matching files a to e exist, created in that order, with maxFileCount 3, and a new file f arrives. The present lines copy f and delete a, which leaves b, c, d, e and f. That is five files. The next call leaves five again. The store never converges, even though the caller asked for three. The program passes the cap straight through from its command line, so lowering that argument between runs is enough to end up in this state, and the existing code never recovers from it.

What I want is a store that ends each adding call with at most maxFileCount files, the new copy included. The new copy is not in the pre-copy list, so the number of files to remove is the list length minus maxFileCount plus one. For five files and a cap of three that is three deletions: a, b and c go, and d, e and f remain. For the common case of three files and a cap of three it is one deletion, the oldest, which matches what happens today. The existing behaviour is preserved wherever the store was already within bounds.

I could loop and call FindOldFile repeatedly, but it works on the array it is given. I would have to rebuild the array after every pick, and it re-reads creation times from the file system on every comparison. I will instead add a sibling, FindOldFiles, that takes the path array and a count and returns that many paths, oldest first. It reads each creation time once into a DateTime array, marks picked entries in a bool array, and on each round selects the earliest unpicked entry with the same strict comparison FindOldFile uses. Ties therefore keep the earlier array entry, which keeps the two methods consistent. A count of zero or less returns an empty array, and the loop also stops once every path has been picked. A count larger than the array therefore yields every path rather than failing.

I am leaving FindOldFile and FindOldDateIndex untouched. Both are public and pinned by exact-result tests, including the empty-array cases that return string.Empty and -1. Rewriting FindOldFile on top of the new method would change nothing observable for real paths, but it would change how a null entry in the array is treated. It buys nothing for this task.

The order of operations inside the branch stays as it is. The old paths are chosen first, from the pre-copy list, and then the new file is copied. Only then are the chosen files deleted. If the copy throws, nothing has been deleted, which is the property the current code already has. Choosing from the pre-copy list also guarantees the new copy can never be among the victims, because it is not in that list.

The cap of zero or less needs care. The existing comment says the empty-path guard exists because this branch is reachable with an empty list only when maxFileCount is zero or less. A naive length-minus-cap-plus-one would also misbehave for very negative caps, since subtracting int.MinValue overflows. I will compute a keep count first: maxFileCount minus one when the cap is positive, otherwise zero. The delete count is then the list length minus that keep count. Inside the branch the list length is at least the cap, so for a positive cap this is at least one and never more than the list length. For a cap of zero or less it is exactly the list length.

That last case changes behaviour. With a cap of zero and three existing files, the present code copies the new file and deletes one old file, leaving three. The new code deletes all three, leaving only the new copy. I think that is the honest reading of a cap below one, given that the new copy is always kept, but it is a difference a caller could notice. With an empty directory and a cap of zero, nothing is deleted in either version, because the delete count is zero and FindOldFiles returns an empty array.

The foreach loop over the chosen paths would declare oldFilePath as its iteration variable. C# rejects that while a local of the same name is declared in the enclosing scope, so the string oldFilePath declaration near the top of the try block goes away. It was only ever used in this branch. The IsNullOrEmpty guard also goes, because FindOldFiles only returns paths from the directory listing, never an empty placeholder. Its explanatory comment is replaced by one describing the new trimming and the below-one rule.

The same-named branch is deliberately left alone. Its comment says a same-named file never counts toward the limit and nothing is deleted, with or without isOverWrite. Trimming there would contradict that promise, and it is a separate decision from the one this task is about. The missing-source early return is also unchanged.

Two comments become false and must be mended. The header says the method deletes "the file FindOldFile picks" when the store "already holds maxFileCount files". That needs to say it removes as many of the oldest files as it takes to get back to the cap, and that FindOldFiles does the picking. The comment about taking the list before the copy gets a second example covering the over-cap case. The new method needs a List<string> for its result, so System.Collections.Generic is added to the usings.

For tests, the cases worth pinning down follow from the cases above. Five matching files with a cap of three, plus one new file, should leave exactly the two newest old files and the new one. Three files with a cap of three should still delete only the oldest, matching the existing expectation. An empty directory with a cap of zero should end with just the new file. FindOldFiles itself should return paths oldest first and keep the earlier entry on equal creation times. It should also return an empty array for a count of zero and every path for a count past the array length.

One thing I am not addressing is a new file whose name does not match searchPattern. In that case the copy is not part of the counted set, yet it still triggers deletions as if it were. That behaviour predates this change and is unaffected by it. The program's caller derives the pattern from the source file's extension, so in practice the new copy always matches.

@@ -1,12 +1,15 @@
 /*
  * Copies one file into a directory that acts as a rolling store capped by a file count.
  * CopyRollingFile checks the source and the target directory, then either overwrites or skips a
- * same-named copy, or adds the new copy. When the store already holds maxFileCount files matching
- * searchPattern, it also deletes the file FindOldFile picks by earliest creation time.
+ * same-named copy, or adds the new copy. When the store already holds maxFileCount or more files
+ * matching searchPattern, it also deletes the oldest of them by creation time, as many as it takes
+ * to bring the store back to maxFileCount with the new copy included; FindOldFiles picks them.
+ * FindOldFile picks the single earliest file by the same rule.
  * FindOldDateIndex runs the same earliest-wins search over an array of times and returns a
  * position instead of a path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RENRAVEL.Utils.SQLBackup
@@ -28,10 +31,10 @@
 
                 // The list is taken before the copy, so the new file is not counted; with
                 // maxFileCount 3 and three matching files, the new one is copied and the oldest of
-                // the three is deleted.
+                // the three is deleted. With five matching files the three oldest are deleted, so
+                // three files remain counting the new one.
                 string[] filePath = Directory.GetFiles(targetDirectoryFullPath, searchPattern, System.IO.SearchOption.TopDirectoryOnly);
                 string fileName = Path.GetFileName(targetFileFullPath);
-                string oldFilePath;
 
                 if (File.Exists(Path.Combine(targetDirectoryFullPath, fileName)))
                 {
@@ -47,11 +50,17 @@
                 {
                     if (filePath.Length >= maxFileCount)
                     {
-                        oldFilePath = FindOldFile(filePath);
+                        // The new copy is never deleted, so maxFileCount - 1 of the listed files are
+                        // kept and the rest go, oldest first. A maxFileCount of zero or less keeps
+                        // none of them; with an empty list nothing is deleted.
+                        int keepCount = maxFileCount > 0 ? maxFileCount - 1 : 0;
+                        int deleteCount = filePath.Length - keepCount;
+                        string[] oldFilePaths = FindOldFiles(filePath, deleteCount);
                         File.Copy(targetFileFullPath, Path.Combine(targetDirectoryFullPath, fileName), true);
-                        // The path is empty only when the list held no files, which reaches this
-                        // branch only if maxFileCount is zero or less; then nothing is deleted.
-                        if (!string.IsNullOrEmpty(oldFilePath)) File.Delete(oldFilePath);
+                        foreach (string oldFilePath in oldFilePaths)
+                        {
+                            File.Delete(oldFilePath);
+                        }
                     }
                     else
                     {
@@ -92,6 +101,39 @@
             return resultFilePath;
         }
 
+        static public string[] FindOldFiles(string[] filePath, int count)
+        {
+            // Picks the count earliest paths by creation time, oldest first. Each pick follows the
+            // same rule as FindOldFile: an entry wins only when strictly older, so ties keep the
+            // earlier entry in the array. A count of zero or less gives an empty array, and a count
+            // beyond the array length gives every path.
+            List<string> resultFilePaths = new List<string>();
+            if (count <= 0) return resultFilePaths.ToArray();
+
+            DateTime[] creationTimes = new DateTime[filePath.Length];
+            bool[] isPicked = new bool[filePath.Length];
+            for (int indexCount = 0; indexCount < filePath.Length; indexCount++)
+            {
+                creationTimes[indexCount] = File.GetCreationTime(filePath[indexCount]);
+            }
+
+            while (resultFilePaths.Count < count && resultFilePaths.Count < filePath.Length)
+            {
+                int indexResult = -1;
+                for (int indexCount = 0; indexCount < filePath.Length; indexCount++)
+                {
+                    if (isPicked[indexCount]) continue;
+                    if (indexResult < 0 || creationTimes[indexResult].CompareTo(creationTimes[indexCount]) > 0)
+                    {
+                        indexResult = indexCount;
+                    }
+                }
+                isPicked[indexResult] = true;
+                resultFilePaths.Add(filePath[indexResult]);
+            }
+            return resultFilePaths.ToArray();
+        }
+
         static public int FindOldDateIndex(DateTime[] dateTime)
         {
             int indexResult = -1;
